When one of the two recognition menu entries fails, the error is handed to the exception handler from the IoC kernel. If that handler cannot be resolved, or throws while handling, the second exception escapes from the click handler and the original error is lost, so nobody learns why recognition did not start. In that case the user should see an error message, in German, that names the chosen entry, the original error and the handler's own failure, and nothing should escape from the click. When the handler works, it must receive the same exception as today.

Both click handlers catch whatever ResetAllRecognitionStates raises and pass it to the private HandleException. That method resolves IExceptionHandler from the kernel and calls it, with no protection around either step. The handling is therefore only as reliable as the kernel and the registered handler, and both can fail at exactly the moment when something else is already wrong.

The weak spot is that HandleException runs inside a catch block. If Get throws because the binding is missing or a dependency of the handler cannot be built, that new exception leaves the click handler in place of the first one. The same happens if the handler itself throws. The comment in the first catch says exceptions are not rethrown from the click handler, and that is true of the original exception, but a secondary one gets out all the same. It carries no reference to the first, so the reason recognition did not start is gone.

Take the current-document entry and suppose the call with true throws an InvalidOperationException with the message "Kein Dokument geladen", while resolving the handler throws an ActivationException. Today only the ActivationException leaves the handler, and the text "Kein Dokument geladen" appears nowhere. With the new lines a message box titled "Fehler" opens. It says the action, quoted by its menu text, has failed, then gives "InvalidOperationException: Kein Dokument geladen", and then says that the error handling failed as well, followed by the ActivationException and its message. If the handler resolves and returns normally, it gets the same InvalidOperationException instance in both versions and no extra box appears.

I considered wrapping the original in a new exception that names the menu entry before handing it over. That would put the context in front of the registered handler too, but the handler probably distinguishes exception types, and a wrapper would change what it sees in the case that works today. Passing the original untouched and adding context only in the fallback keeps the normal path as it is. Throwing an AggregateException with both errors would preserve the information, but it would still escape from a UI event, which is the thing to avoid.

The fallback has to lean on as little as possible. It can be reached precisely because the kernel is not usable, so it must not ask the kernel for anything, and that includes a translation service. I therefore keep the text as constants in the class, in German, and show it with the plain Windows Forms MessageBox. The name of the action comes from the clicked item: sender in a ToolStripItem Click event is the item, and its Text is already what the user read in the menu. This also saves keeping a second copy of the captions. HandleException is private, so adding sender to its parameters affects only the two catch blocks.

The message alone is not always enough to identify an error. If the shared WorkingObject fails in its static initialisation, for example, the outer exception is a TypeInitializationException whose message only says that an initializer threw, and the real cause is inside. So the description gives the type name and message of the exception, and when GetBaseException returns a different object, it adds that one's type and message on a further line. Showing only the innermost exception would be shorter, but it would drop an outer message that may be the more helpful one. For an exception without an inner one, GetBaseException returns the exception itself and nothing is repeated.

One consequence deserves to be stated. If a registered handler deliberately rethrows, or an application-wide handler for UI thread exceptions exists, the secondary exception no longer reaches that level from these two entries; the user gets the message box instead. I think that is right, because what arrived there was the wrong error anyway. The box shows no stack trace, which is a limit I accept for a last resort. Whether any handler in the program relies on rethrowing still has to be checked.

The surrounding comments need to follow. The header says any exception goes to the resolved handler, which stays true, but it should mention what happens when that handler is unavailable. The comment in the first catch block should say that neither the original error nor a failure of the handler leaves the click. The program opens this menu through the parameterless ShowRecOptions, and neither its signature nor its behaviour is touched.

A test should pin down three cases: a working handler receives the very same exception instance and no box appears; a missing binding leads to the fallback with both errors named; and a handler that throws leads to the same fallback. In the last two, nothing may propagate out of the click. Since MessageBox is modal, these are easiest to check by hand or with UI automation. A nested exception is worth including, to confirm that the base cause shows up once and only when it differs from the outer one.

@@ -2,7 +2,8 @@
  * Offers a two-entry context menu for starting recognition, either at the mouse cursor or at a
  * given screen point. Both entries call the viewer control's ResetAllRecognitionStates on the
  * shared WorkingObject and differ only in the flag they pass. Any exception they raise goes to the
- * exception handler resolved from the IoC kernel.
+ * exception handler resolved from the IoC kernel. If that handler is unavailable or fails itself,
+ * a plain message box shows both errors, so that the original one is not lost.
  */
 using valreza.AF.Common.Exceptionhandling.ExceptionHandlers;
 using valreza.AF.Common.Exceptionhandling.Exceptions;
@@ -19,6 +20,13 @@
 {
     public class RecStarterContextMenueHelper
     {
+        // Fixed texts: they are needed when the kernel, and with it the translation service, may be
+        // unusable. {0} = menu entry, {1} = original error, {2} = failure of the exception handler.
+        private const string FallbackCaption = "Fehler";
+        private const string FallbackMessage =
+            "Die Aktion \"{0}\" ist fehlgeschlagen.\r\n\r\n{1}\r\n\r\n" +
+            "Die Fehlerbehandlung ist ebenfalls fehlgeschlagen:\r\n{2}";
+
         /// <summary>
         /// Uses the current mouse cursor position, which is in screen coordinates, so the menu
         /// opens where the user clicked.
@@ -55,9 +63,9 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are not rethrown from the click handler; the resolved handler deals
-                // with them.
-                HandleException(ex);
+                // Nothing leaves the click handler, neither this exception nor a failure of the
+                // resolved handler that deals with it.
+                HandleException(ex, sender);
             }
         }
 
@@ -69,15 +77,44 @@
             }
             catch (Exception ex)
             {
-                HandleException(ex);
+                HandleException(ex, sender);
             }
         }
 
-        private static void HandleException(Exception ex)
+        /// <summary>
+        /// Hands the exception of a menu entry to the registered handler. The sender is the clicked
+        /// menu item; its text names the failed action if the handler cannot do its work.
+        /// </summary>
+        private static void HandleException(Exception ex, object sender)
         {
-            // The handler is resolved from the kernel on each failure rather than being cached.
-            var expHandler = IoC_Kernel.Kernel.Instance.Get<IExceptionHandler>();
-            expHandler.HandleException(ex);
+            try
+            {
+                // The handler is resolved from the kernel on each failure rather than being cached.
+                var expHandler = IoC_Kernel.Kernel.Instance.Get<IExceptionHandler>();
+                expHandler.HandleException(ex);
+            }
+            catch (Exception handlerEx)
+            {
+                // Last resort: must not depend on anything that comes from the kernel.
+                string entryText = ((ToolStripItem)sender).Text;
+                MessageBox.Show(
+                    string.Format(FallbackMessage, entryText, DescribeException(ex), DescribeException(handlerEx)),
+                    FallbackCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private static string DescribeException(Exception ex)
+        {
+            string description = ex.GetType().Name + ": " + ex.Message;
+
+            // Wrapping exceptions often say little themselves, so the root cause is added.
+            Exception cause = ex.GetBaseException();
+            if (cause != ex)
+            {
+                description += "\r\n" + cause.GetType().Name + ": " + cause.Message;
+            }
+
+            return description;
         }
     }
 }
